On the main window, the avatar head and the equipped skill icon go wrong when one load overlaps another. Change the head twice quickly and both heads can end up stacked. Unequip a skill while its icon is loading and the icon comes back. A load that finishes after the window is hidden still fills it. The skill icon can also keep the previous head's size, including after returning to the default picture, where it should be normal size. Only the latest requested head and skill should ever appear, with the icon sized for that head.

The avatar area is built from callbacks. setHead clears the children of m_t_avatar, then asks Common.res for a head prefab, and for a skeleton head it goes on to ask for an atlas, a json and a material, each inside the callback of the one before. Given that shape, the loads probably complete in later frames, at least the first time an asset is used. Nothing in any callback asks whether its result is still wanted, and that is the root of most of what I want to fix.

Take head 101 requested and then 102 before 101 has arrived. Under the present lines the children are destroyed at request time, when there is nothing to destroy yet. Then 101 arrives and is attached, 102 arrives and is attached, and m_t_avatar holds two heads. The arrival order does not even have to be reversed for this to happen. With the new lines, 101 carries load number 1 while headLoadId is already 2, so it is thrown away and only 102 is attached.

The shared go_head field makes it worse. Once it has set up its own skeAnim, the innermost callback of a skeleton head does not work on the object it was started for, but on whatever go_head holds at that moment. If a sprite head has replaced it meanwhile and been scaled to 256, a late skeleton callback that gets that far sets that sprite head's scale to one and points bonefollower at it. I therefore want the head to travel as a parameter through the whole chain, so that a step can only touch its own object.

The skill icon has the same gap. setSkill records lastSkillId and starts a load, and the callback sets the texture and activates the icon unconditionally. With skill 7 requested and then -1, the second call starts no load, but the callback for 7 still arrives and turns the icon on. After the change the second call has moved skillLoadId on, so the late result for 7 returns before it touches the texture or the active flag.

The size of the icon is a separate fault in the same code. In the pic_layer branch scaleskill is computed in the material callback, while m_t_skill gets its localScale at the end of the outer prefab callback. If the inner loads are not immediate, the icon is given the old value and the new one is stored without being applied. Coming from a sprite head, scaleskill is 1. With a boneScale of 1 and a layer scale of 50 the right value is 0.5, yet the icon stays at 1.

The default picture, picId -1, never touches scaleskill at all. Going from that 0.5 skeleton head back to -1 leaves the icon at half size on a plain picture. The sprite branch already treats 1 as the proper scale for a head with no skeleton, so I use the same value here, once the default texture has arrived. This is a visible difference, and it is one of the outcomes asked for.

To decide whether a result is stale I use a plain counter per slot, headLoadId and skillLoadId, taken at the start of each request and compared in each callback. I considered comparing against lastHeadPicId, which already exists. It fails for 101, 102, 101: the first and third requests have the same id, so both results would pass and two copies of 101 would be attached. It is also awkward because picId is remapped through mStaticBallDic before the load.

Clearing the children again just before attaching would be a smaller fix, but it lets the last arrival win instead of the last request. It also does nothing for the later skeleton steps or for the hidden window. The counter covers all of these with one rule. It is incremented before the load call is made, so a callback that runs immediately, from a cached asset for instance, still matches its own number and goes through.

OnHide has to take part. Today it resets lastHeadPicId and lastSkillId and destroys what is already attached, but a load still in flight adds its head afterwards, and could join the head loaded at the next showing. Moving both counters on in OnHide makes every outstanding result stale. The next showing then starts from an empty avatar, and because the last ids are reset to -2 it requests both again.

A stale prefab result must not simply be ignored, because it would probably be left as a loose object in the scene. The present code adds components to the object it receives, parents it and binds a follower to it, which only makes sense for a live instance, so I destroy it when it is unwanted. It still has to be checked that the resource manager never hands one instance to two requests. Textures and text assets that arrive late are just dropped.

With go_head gone, the Update method loses its reason to exist. It searches the head for a MeshRenderer every frame, even after it has found one and set sortingOrder to 0 once. For a sprite head with no such renderer that search can go on for as long as the head is there. AddComponent for the SkeletonAnimation should bring its renderer along, so I set the order right there, and again when the skeleton is ready, as happens today. Whether the base window has an Update of its own that would now run should be checked.

The order of the final skeleton steps matters, so I keep it: build the data asset, Reset, start the looping idle animation, sorting order, local scale one, InitEffect, then the follower settings. In particular I do not touch the sorting order after InitEffect, since that helper may well adjust rendering itself. The boneScale read also stays after the SkeletonRenderer assignment, because the value probably depends on it.

The nested body becomes a few methods: one that fetches the prefab and picks the branch, one for skeleton heads, one for sprite heads, and small ones for finishing, sorting and sizing. I drop the equipId test around the resize. Scaling the icon with no skill equipped only prepares the transform, since no load is started for -1, and the skill callback applies scaleskill again whenever an icon does arrive. I leave the needAnim part of setHead as it is, because when that animation starts is a different question.

A test needs a loader whose callbacks can be held and released by hand. It should pin down 101 then 102 released in both orders, 101, 102, 101 leaving a single child, and a hide between request and release leaving no child. It should release the atlas step after the head has changed and see nothing touched. For skills, 7 then -1 must leave the icon inactive. For size, skeleton, sprite and default heads in turn should give 0.5, 1 and 1 with the numbers above, whichever of the icon and the head is released first.

@@ -745,19 +745,7 @@
 
         m_s_zd_tip.SetActive(teamState || msgState || zzState);
     }
-    private GameObject go_head = null;
-    private bool isSet = false;
-    private void Update()
-    {
-        if (go_head != null)
-        {
-            if (go_head.GetComponentInChildren<MeshRenderer>() != null && !isSet)
-            {
-                go_head.GetComponentInChildren<MeshRenderer>().sortingOrder = 0;
-                isSet = true;
-            }
-        }
-    }
+
     private void onFriendUpdate()
     {
         bool followState = ClientSocketState.gm_player_follow_update == 0 ? false : true;
@@ -863,12 +851,17 @@
     private int lastHeadPicId = -2;
     private int lastSkillId = -2;
 
+    //加载序号，每次重新请求或者关闭界面都会加1，回调里序号对不上说明已经过期
+    private int headLoadId = 0;
+    private int skillLoadId = 0;
+
     private void setHead(int picId, bool needAnim = false)
     {
         if (lastHeadPicId == picId)
             return;
 
         lastHeadPicId = picId;
+        int loadId = ++headLoadId;
 
         MyTools.DestroyChildren(m_t_avatar.gameObject);
         m_t_skill.transform.localPosition = skillAwakePos;
@@ -877,7 +870,11 @@
         {
             Common.res.GetHeadPicId(picId, (asset) =>
             {
+                if (loadId != headLoadId)
+                    return;
+
                 m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
+                setSkillScale(1f);
             });
         }
         else
@@ -887,76 +884,7 @@
             if (StaticDataModel.mStaticBallDic.ContainsKey(picId))
                 picId = StaticDataModel.mStaticBallDic[picId].picId;
 
-            Common.res.GetHeadUIId(picId, (asset) =>
-            {
-                go_head = asset as GameObject;
-                Common.res.AddChildNotWindows(m_t_avatar.gameObject, go_head);
-
-                Transform gotr = go_head.transform.FindChild("pic_layer");
-                if (gotr != null)
-                {
-                    isSet = false;
-
-                    float pic_layer_scale = gotr.localScale.x;
-                    SkeletonAnimation skeAnim = gotr.FindChild("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
-
-                    Common.res.GetSpineAtals(picId, (aaspine) =>
-                    {
-                        TextAsset aa = aaspine as TextAsset;
-
-                        Common.res.GetSpineJson(picId, (ttspine) =>
-                        {
-                            TextAsset tt = ttspine as TextAsset;
-
-                            Common.res.GetSpineMaterial(picId, (mlspine) =>
-                            {
-                                Material ml = mlspine as Material;
-                                skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset(ml, aa, tt);
-                                skeAnim.Reset();
-                                skeAnim.loop = true;
-                                skeAnim.AnimationName = "idle";
-
-                                if (go_head.GetComponentInChildren<MeshRenderer>() != null)
-                                {
-                                    go_head.GetComponentInChildren<MeshRenderer>().sortingOrder = 0;
-                                    isSet = true;
-                                }
-
-                                go_head.transform.localScale = Vector3.one;
-
-                                MyTools.InitEffect(go_head, 3000, 3);
-                                bonefollower.boneName = "maozi";
-                                bonefollower.followZPosition = false;
-                                bonefollower.followBoneRotation = false;
-
-                                bonefollower.SkeletonRenderer = go_head.GetComponentInChildren<SkeletonRenderer>();
-
-                                scaleskill = bonefollower.boneScale * pic_layer_scale*0.01f;
-
-                            });
-                        });
-                    });
-                }
-                else
-                {
-                    if (go_head.transform.FindChild("sprite_layer") != null)
-                    {
-                        GameObject sprite_layer = go_head.transform.FindChild("sprite_layer").gameObject;
-                        Common.res.GetHeadPicId(picId, (spriteasset) =>
-                        {
-                            UITexture texture = sprite_layer.AddComponent<UITexture>();
-                            texture.mainTexture = spriteasset as Texture;
-                            texture.width = 2;
-                            texture.height = 2;
-                        });
-                    }
-                    scaleskill = 1;
-                    go_head.transform.localScale = new Vector3(256, 256, 256);
-                }
-
-                if (mInfoModel.selfRoleVO.equipId != -1)
-                    m_t_skill.transform.localScale = new Vector3(scaleskill, scaleskill, scaleskill);
-            });
+            loadHeadUI(picId, loadId);
         }
 
         if (needAnim)
@@ -969,17 +897,155 @@
         }
     }
 
+    /// <summary>
+    /// 加载头像预设，回来时如果已经换了头像或者关了界面就直接销毁
+    /// </summary>
+    /// <param name="picId"></param>
+    /// <param name="loadId"></param>
+    private void loadHeadUI(int picId, int loadId)
+    {
+        Common.res.GetHeadUIId(picId, (asset) =>
+        {
+            GameObject head = asset as GameObject;
+
+            if (loadId != headLoadId)
+            {
+                Destroy(head);
+                return;
+            }
+
+            Common.res.AddChildNotWindows(m_t_avatar.gameObject, head);
+
+            Transform picLayer = head.transform.FindChild("pic_layer");
+            if (picLayer != null)
+            {
+                loadHeadSpine(picId, loadId, head, picLayer);
+            }
+            else
+            {
+                loadHeadSprite(picId, loadId, head);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 骨骼头像
+    /// </summary>
+    private void loadHeadSpine(int picId, int loadId, GameObject head, Transform picLayer)
+    {
+        float picLayerScale = picLayer.localScale.x;
+        SkeletonAnimation skeAnim = picLayer.FindChild("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
+        resetHeadSorting(head);
+
+        Common.res.GetSpineAtals(picId, (aaspine) =>
+        {
+            if (loadId != headLoadId)
+                return;
+
+            TextAsset aa = aaspine as TextAsset;
+
+            Common.res.GetSpineJson(picId, (ttspine) =>
+            {
+                if (loadId != headLoadId)
+                    return;
+
+                TextAsset tt = ttspine as TextAsset;
+
+                Common.res.GetSpineMaterial(picId, (mlspine) =>
+                {
+                    if (loadId != headLoadId)
+                        return;
+
+                    Material ml = mlspine as Material;
+                    skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset(ml, aa, tt);
+                    skeAnim.Reset();
+                    skeAnim.loop = true;
+                    skeAnim.AnimationName = "idle";
+
+                    onHeadSpineReady(head, picLayerScale);
+                });
+            });
+        });
+    }
+
+    /// <summary>
+    /// 骨骼加载完成，绑定技能图标的跟随并更新图标大小
+    /// </summary>
+    private void onHeadSpineReady(GameObject head, float picLayerScale)
+    {
+        resetHeadSorting(head);
+        head.transform.localScale = Vector3.one;
+
+        MyTools.InitEffect(head, 3000, 3);
+        bonefollower.boneName = "maozi";
+        bonefollower.followZPosition = false;
+        bonefollower.followBoneRotation = false;
+
+        bonefollower.SkeletonRenderer = head.GetComponentInChildren<SkeletonRenderer>();
+
+        setSkillScale(bonefollower.boneScale * picLayerScale * 0.01f);
+    }
+
+    /// <summary>
+    /// 图片头像
+    /// </summary>
+    private void loadHeadSprite(int picId, int loadId, GameObject head)
+    {
+        resetHeadSorting(head);
+
+        Transform spriteLayer = head.transform.FindChild("sprite_layer");
+        if (spriteLayer != null)
+        {
+            Common.res.GetHeadPicId(picId, (spriteasset) =>
+            {
+                if (loadId != headLoadId)
+                    return;
+
+                UITexture texture = spriteLayer.gameObject.AddComponent<UITexture>();
+                texture.mainTexture = spriteasset as Texture;
+                texture.width = 2;
+                texture.height = 2;
+            });
+        }
+
+        head.transform.localScale = new Vector3(256, 256, 256);
+        setSkillScale(1f);
+    }
+
+    private void resetHeadSorting(GameObject head)
+    {
+        MeshRenderer meshRenderer = head.GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.sortingOrder = 0;
+        }
+    }
+
+    /// <summary>
+    /// 技能图标大小跟着当前头像走
+    /// </summary>
+    /// <param name="scale"></param>
+    private void setSkillScale(float scale)
+    {
+        scaleskill = scale;
+        m_t_skill.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
     private void setSkill(int skillId)
     {
         if (lastSkillId == skillId)
             return;
 
         lastSkillId = skillId;
+        int loadId = ++skillLoadId;
 
         if (skillId != -1)
         {
             Common.res.GetEquipPicId(skillId, (asset) =>
             {
+                if (loadId != skillLoadId)
+                    return;
+
                 m_t_skill.GetComponent<UITexture>().mainTexture = asset as Texture;
                 m_t_skill.gameObject.SetActive(true);
                 m_t_skill.transform.localScale = new Vector3(scaleskill, scaleskill, scaleskill);
@@ -1044,6 +1110,9 @@
         isOpening = false;
         lastHeadPicId = -2;
         lastSkillId = -2;
+        //还没回来的头像和技能图标全部作废
+        headLoadId++;
+        skillLoadId++;
         clearSubWin();
         MyTools.DestroyChildren(m_t_avatar.gameObject);
 
